Emptying a crate goes wrong where there is no proper spot around it. Over deep water the sea bed is out of reach, so every try fails and all the contents land on one unchecked point above the crate, even when that point is under water. Stacks should come to rest on the water around the crate when it is within reach. A stack that still finds no spot should go close by, clear of solids and above water where possible, not on top of the others. Crates with usable ground all round must spread as now. Later stacks may land differently once water accepts an earlier one.

The weakness is in how a try is judged and in what happens when all tries fail. Surface casts a ray down from a little above the aim, and if that ray meets nothing solid it returns null at once. The water lookup comes only after a hit, so water counts only where there is ground beneath it within the ray's length. A crate floating over a deep bottom therefore never gets a spot, although the water around it is a perfectly good place and the code already knows how to lay a stack on it.

The second half is the end of Spot. After six failures it returns eye as it stands. The present comment says openly that no checks are made. Nothing there depends on index, so every stack that fails gets the very same coordinates, and nothing asks whether that point is flooded. One failing stack is tolerable; over deep water all of them fail, so the whole crate ends up on one point.

Take a crate at height 30 with the water also at 30 and the bottom at 20. The sight point is at 30.5, the ray starts at 31.0 and ends at 28.0, and it finds nothing. Today each try is null and each stack goes to 30.5 directly over the crate. With the new lines the end of the ray, 28.0, stands in for the ground; the water at 30 is above it, so the stack goes to 30.1. If the first two draws are both 0.5, stack 0 has an angle of 0.25 radians and a distance of about 1.11, which puts it roughly 1.08 along x and 0.28 along z from the crate.

I use the end of the ray as the stand-in, and not the aim, for two reasons. It keeps the meaning of reach: water counts only if it covers the lowest point where ground would have counted. It also gives the lookup a point that is under the surface whenever the water is in reach, which is the safer question if KwCargoCast.Water answers only for points inside the water. That is probably a matter of how it is written, and should be checked, but this choice works either way.

A longer ray would be the obvious alternative, since Down is just a constant. I reject it because it would change dry land too: a crate on a ledge would start throwing stacks onto ground far below, where they are rejected now. With the stand-in, a crate at 40 above water at 30 has its ray end at 38, the water is not above that, and the try is still null. Water exactly at the end of the ray is also refused, because the comparison stays strict.

For ground that is hit, the result is the same as before. The point is still the hit plus Over, the water test is still whether the level is higher than that point, and the lift is still 0.1, now named Skim because the last resort needs it as well. The sphere check that follows still applies to both kinds of spot. For the deep case only the end of the climb is checked, not the way up, which matches how flooded ground is treated today.

The last resort needs its own answer, because deep water is not the only way to fail. A crate boxed in by walls has every line of sight blocked, and no change to the ray helps there. I want such stacks close in, at 0.3 from the sight point, which is shorter than the 0.47 minimum of the ordinary tries and so has a chance where those are blocked. Each candidate needs a clear line and a free sphere. If none of them passes, the centre point remains the answer, so a stack is never refused for want of room.

Before fanning out, Near asks whether the sight point is flooded. If it is, and the way up is open and the surface is free, the fan starts from just over the water. With the crate at 20, water at 30 and all sideways tries blocked, a stack goes to 20.5 today, and would start from 30.1 with the new lines. If a ceiling lies between, the lift is refused and the fan stays at 20.5, because putting goods on the far side of a solid roof is worse than leaving them wet.

On dry land the boxed-in case is easy to follow. With the crate at height 10, today stacks 0 and 1 both get the point straight above at 10.5. With the new lines, if the close spots are free, stack 0 goes 0.3 along x, and stack 1, turned by 137.5 degrees, goes about 0.22 the other way along x and 0.20 along z. With many stacks some will still come near each other on so small a circle, but they no longer coincide by construction.

The fallback reuses the same turning as the main loop, so I move the two step sizes into Turn, leaving the jitter in Spot. Near draws nothing from the random sequence. That matters because callers give Out a seed taken from the object's id, so the same crate is probably meant to repeat its spread. A boxed-in stack consumes exactly what its six tries consumed before, and does not shift the ones after it.

Deep water is different. A try that used to fail now succeeds, so fewer draws are used and later stacks in the same crate can land elsewhere than today for the same seed. This affects crates at a shore or afloat, and it is inherent in accepting the spot. The spread still follows from the seed and the surroundings, and where every try already meets usable ground no draw changes.

A test should pin down four situations: deep water in reach gives 0.1 over the surface away from the centre, water below the end of the ray still gives no water spot, a walled-in crate gives different points for the first stacks, and flat dry ground gives the same points as before for a fixed seed. A flooded crate under a solid ceiling is worth a fifth, to show that the lift is refused. The summaries must change along with this, since they speak only of solid or flooded ground and blocked spots.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Emptying a crate: its contents go out one stack at a time, each to its own spot on solid ground a little way
-    /// around the crate.
+    /// around the crate, or on the water where the ground is too deep. Without such a spot they stay close to it.
     /// </summary>
     public static class KwCrateSpill
     {
@@ -22,6 +22,10 @@
         private const float Over = 0.25f;
         private const float Clear = 0.15f;
         private const float Down = 3f;
+
+        /// <summary>Skim is the lift off the water, Close the distance from the sight point when no try found a spot.</summary>
+        private const float Skim = 0.1f;
+        private const float Close = 0.3f;
 
         /// <summary>Drops every stack that can be dropped and leaves the rest in the container.</summary>
         public static void Out(Container box, Vector3 at, int seed)
@@ -87,7 +91,10 @@
             return true;
         }
 
-        /// <summary>Spreads the contents: angle by the golden angle, distance by the square root of a uniform draw over the reach.</summary>
+        /// <summary>
+        /// Spreads the contents: angle by the golden angle, distance by the square root of a uniform draw over the reach.
+        /// A stack that finds no spot that way stays close to the sight point.
+        /// </summary>
         private static Vector3 Spot(Vector3 at, int index, System.Random random)
         {
             Vector3 eye = at + Vector3.up * Eye;
@@ -96,7 +103,7 @@
             {
                 // The index steps by the 137.5° golden angle. Each retry turns a further 61° and
                 // adds up to 0.5 rad of jitter.
-                float angle = (index * 137.5f + attempt * 61f) * Mathf.Deg2Rad + (float)random.NextDouble() * 0.5f;
+                float angle = Turn(index, attempt) + (float)random.NextDouble() * 0.5f;
                 // The square root spreads stacks evenly by area. The 0.1 floor keeps them at least
                 // 1.5·√0.1 ≈ 0.47 out, at most 1.5.
                 float out_ = Reach * Mathf.Sqrt(0.1f + 0.9f * (float)random.NextDouble());
@@ -109,12 +116,67 @@
                 }
             }
 
-            // After six failures the stack goes to the sight point, 0.5 above `at`, without any
-            // checks.
-            return eye;
-        }
-
-        /// <summary>Down to the first solid surface under the aim, lifted onto the water where it is flooded; null if blocked.</summary>
+            // After six failures the stack stays close to the sight point, 0.5 above `at`.
+            return Near(eye, index);
+        }
+
+        /// <summary>The angle of a try in radians, before any jitter.</summary>
+        private static float Turn(int index, int attempt)
+        {
+            return (index * 137.5f + attempt * 61f) * Mathf.Deg2Rad;
+        }
+
+        /// <summary>
+        /// The last resort: a free point close around the sight point, or that point itself when none is free.
+        /// It draws no random numbers, so the stacks after this one keep their spread.
+        /// </summary>
+        private static Vector3 Near(Vector3 eye, int index)
+        {
+            // A sunken crate spills from the water above it, unless something solid is in the way.
+            Vector3? afloat = Afloat(eye);
+            Vector3 from = afloat.HasValue && Open(eye, afloat.Value) ? afloat.Value : eye;
+
+            for (int attempt = 0; attempt < Tries; attempt++)
+            {
+                float angle = Turn(index, attempt);
+                Vector3 at = from + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * Close;
+
+                if (Open(from, at))
+                {
+                    return at;
+                }
+            }
+
+            return from;
+        }
+
+        /// <summary>Whether nothing solid lies on the way to the point or around it.</summary>
+        private static bool Open(Vector3 from, Vector3 at)
+        {
+            int solid = KwCargo.Solid;
+
+            return !Physics.Linecast(from, at, solid, QueryTriggerInteraction.Ignore)
+                && !Physics.CheckSphere(at, Clear, solid, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>The point lifted just over the water where it is flooded; null where it is not.</summary>
+        private static Vector3? Afloat(Vector3 at)
+        {
+            float? water = KwCargoCast.Water(at, 0f);
+
+            if (!water.HasValue || water.Value <= at.y)
+            {
+                return null;
+            }
+
+            at.y = water.Value + Skim;
+            return at;
+        }
+
+        /// <summary>
+        /// Down to the first solid surface under the aim, lifted onto the water where it is flooded or too deep to reach;
+        /// null if blocked, or if neither ground nor water is in reach.
+        /// </summary>
         private static Vector3? Surface(Vector3 eye, Vector3 aim)
         {
             int solid = KwCargo.Solid;
@@ -126,18 +188,20 @@
             }
 
             // The ray starts 1.0 above `at` and reaches 3 down, to 2.0 below it.
-            if (!Physics.Raycast(aim + Vector3.up * Eye, Vector3.down, out RaycastHit hit, Down, solid, QueryTriggerInteraction.Ignore))
+            Vector3 top = aim + Vector3.up * Eye;
+            bool ground = Physics.Raycast(top, Vector3.down, out RaycastHit hit, Down, solid, QueryTriggerInteraction.Ignore);
+            // Without a hit the end of the ray stands in for the ground, and only water over it makes a spot.
+            Vector3 at = ground ? hit.point + Vector3.up * Over : top + Vector3.down * Down;
+            Vector3? afloat = Afloat(at);
+
+            // A flooded spot goes 0.1 over the water surface.
+            if (afloat.HasValue)
+            {
+                at = afloat.Value;
+            }
+            else if (!ground)
             {
                 return null;
-            }
-
-            Vector3 at = hit.point + Vector3.up * Over;
-            float? water = KwCargoCast.Water(at, 0f);
-
-            // A flooded spot goes 0.1 over the water surface.
-            if (water.HasValue && water.Value > at.y)
-            {
-                at.y = water.Value + 0.1f;
             }
 
             return Physics.CheckSphere(at, Clear, solid, QueryTriggerInteraction.Ignore) ? null : new Vector3?(at);
